A client can only follow an import by the number it was given when the import began. If it loses that number, for example because its import window was closed and opened again, it has no way back to its own running import, though a session runs only one at a time. Let -1 mean the session's most recently started import wherever an import number is accepted. All other numbers should behave as now.

The class follows imports by their place in the client session's list, counted from 1. FindImport takes that number, fetches the session's list, and under a lock refuses anything below 1 or above the count through ThrowImportIncorrectId; otherwise it returns the entry at number - 1. The number is therefore the only key. A client that has forgotten it would have to guess upwards from 1 until it hits the error, although the list on the server knows perfectly well which import came last.

The lookup is the right place for this. The operations that take an import number probably all resolve it through FindImport, so teaching it one extra value should cover status, cancel, pause and resume together without touching the contract or adding a member that every client would need to learn. A separate call returning the last number would mean changing the interface this class is registered under, and would cost the client a second round trip for something the list already answers.

I prefer -1 to 0. Zero is what an unset integer holds, and a client that sends it by mistake should keep getting the incorrect-id error instead of quietly reaching a live import. At present -1 can only ever fail, since it is below 1, so no working call changes meaning. I also leave the other negative numbers invalid: counting further back from the end has no evident use, because the class allows one import at a time per session and the last one is the one a client would want to find again.

With three imports in the list, -1 currently satisfies number < 1 and raises the error. Afterwards it is translated to position 3, passes the range check and yields the entry at index 2, exactly what passing 3 gives both before and after. With an empty list, -1 becomes position 0, which still fails the check, so a session that has started nothing gets the same incorrect-id error with no special branch. Passing 0, -2 or 4 against those three imports is refused as before. The translation has to happen inside the lock, so that the count it uses and the entry it returns belong to the same state of the list.

The latest import may already have finished. It should still be found then, because a client that comes back late wants to learn how it ended; whether it can still be paused or cancelled is for the import service to decide. The class summary says the client follows imports by the number alone, so it needs to mention the new value. Tests should pin down -1 with no imports, with one and with several, that it moves on once another import starts, and that 0 and -2 stay errors.

@@ -12,10 +12,17 @@
 {
    /// <summary>
    /// The import of a package into the database the client is connected to. The client follows its imports by the
-   /// number BeginImport gives (its place among the session's imports, from 1); one import at a time per session.
+   /// number BeginImport gives (its place among the session's imports, from 1), or by -1 for the import the session
+   /// started last; one import at a time per session.
    /// </summary>
    internal class DataImportSystem : ServiceComponentBase, IDataImportContract
    {
+      /// <summary>
+      /// Given in place of an import's number, stands for the import the client session started last. It is not 0,
+      /// so that a number the client never set is still refused.
+      /// </summary>
+      private const int LatestImport = -1;
+
       private readonly ImportService _importService;
 
       public DataImportSystem(DbSessionProvider dbSessionProvider, IHttpContextAccessor httpContextAccessor, ImportService importService)
@@ -85,14 +92,21 @@
             Error.ThrowImportNotStarted();
       }
 
+      /// <summary>
+      /// The import session behind the number the client gave: a place among the session's imports, from 1, or
+      /// LatestImport. The latest import is found whether it still runs or has ended; while the client session has
+      /// started none, LatestImport is as incorrect as any other number.
+      /// </summary>
       private Guid FindImport(int number)
       {
          var sessions = ClientSession?.GetOrAddState<Imports>().Sessions ?? [];
          lock (sessions)
          {
-            if (number < 1 || number > sessions.Count)
+            // With no imports the latest is at position 0, which the check below refuses.
+            var position = number == LatestImport ? sessions.Count : number;
+            if (position < 1 || position > sessions.Count)
                Error.ThrowImportIncorrectId();
-            return sessions[number - 1];
+            return sessions[position - 1];
          }
       }
    }
